Each cut in the slash effect appears at its full length in a single step. After that only its width and colour change, so a cut looks like a streak switched on in the air, not something a blade has just drawn. An effect that sets up a burst should be able to ask for cuts that travel, each one running from one end to the other over a chosen share of its life. The directions of travel must be mixed and not all go the same way. Bursts that do not ask for this must look exactly as they do today.

A cut's geometry is settled when the burst is built. The loop in `Init` picks an angle, a length and a centre, then puts both ends of the line where they will stay. `Update` works out `local`, the cut's own progress from 0 to 1, and uses it for `rise`, `fade` and the width. Nothing there touches the end points, so the first visible frame of a cut already spans its whole length. What is missing is motion along the line.

The need is for a choice, not a new look for everyone. I know of one caller that passes `viewDir`, `core`, `edge` and `scale` in that order, and another effect that adds the component. Both should keep what they get now. A trailing optional parameter on `Init`, `sweep`, defaulting to 0, does that: existing calls still compile, and 0 means the whole cut appears at once. I express it as a share of the cut's life because `local` already runs in that unit, so delayed cuts need no separate timing.

There are two ways to reveal a line gradually. One is to leave the end points alone and move an alpha key along the gradient. But the width curve runs from 0 through 1 at the middle and back to 0, so a partly revealed line would end in a blunt edge at its thickest part halfway through. Moving the second end point is better. The curve stretches over whatever length is drawn, so the leading end stays pointed throughout. It costs two remembered points per cut, which I keep in lists parallel to `cuts`, as `delays` already is.

Direction needs care. Angles are drawn from 0 to π, and the comment rightly says that this covers every orientation once. Once a line travels, that stops being enough: `dir` is `right * Cos(ang) + up * Sin(ang)`, and the sine is never negative on that range, so every cut would run upwards or level. A burst doing that would look combed. For a sweeping burst I widen the range to a full turn, still with one random draw. Without a sweep the call keeps its present bounds, so the angles come out as before. The comment has to explain both cases.

For the motion I prefer a fast start that slows towards the tip, since constant speed looks mechanical for a blade. With `left` as one minus the clamped ratio of `local` to `sweep`, the drawn share is one minus `left` squared. Take a cut 2 units long with a sweep of 0.3. At `local` 0.06 the present code shows all 2 units. With the sweep the ratio is 0.2, `left` is 0.8, the drawn share is 0.36, and 0.72 units are visible. At `local` 0.15 the share is 0.75, or 1.5 units. From 0.3 onwards it is the full 2 units. With a sweep of 0, all of those moments show 2 units, as now.

The value is clamped to 0..1. A negative number then behaves as 0, and anything above 1 cannot leave a cut unfinished when its life ends. The `Update` step sits behind a check for a sweep above 0, which also avoids dividing by zero. In that case the end points set in `Init` are never moved.

The fade deserves a thought. It starts at `local` 0.12 whatever the sweep is, so a long sweep finishes on a dim line: at 0.3 the fade is still about 0.8, but at 1 it is zero just as the tip arrives. I could delay the fade until the cut is drawn, but that would change the overall rhythm and tie two settings together. I leave it alone and say in the comment on `Init` that small values read best.

A sweeping cut should begin as a point at its tail, not at full length. The width multiplier is 0 until `Update` runs, so the full line would probably never be seen, but starting from the right state avoids relying on that. The class comment also needs work: the first cut starts at once, though with a sweep it is not complete at once.

A test should seed the random generator and check that a burst built without the new argument has the same end points as today, and that they do not move between updates. For a sweep of 0.3 it should check that the first point stays fixed and the second moves steadily away from it. The second point should reach its final place by `local` 0.3 and stay there. Over many cuts, some should travel downwards. Values of -1 and 5 should act like 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Spawns a burst of straight cuts in the view plane around this object's position. Each cut has
- * its own clock, offset by a delay of up to 0.12 s, which drives its width and its edge-to-core
- * colour gradient. The object is destroyed once t passes Life + 0.25 s.
+ * its own clock, offset by a delay of up to 0.12 s, which drives its width, its edge-to-core
+ * colour gradient and, if a sweep is asked for, how much of its length is drawn. The object is
+ * destroyed once t passes Life + 0.25 s.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +10,9 @@
 namespace JujutsuWand
 {
     // Slicing effect: a cluster of flat streaks at random angles around the point, each thick in the
-    // middle and thin at the ends. The first cut shows at once, the others follow after short random
-    // delays, rise quickly and fade out.
+    // middle and thin at the ends. The first cut starts at once, the others follow after short random
+    // delays, rise quickly and fade out. A cut normally appears at its full length; with a sweep it
+    // is drawn from one end to the other instead.
     internal class SlashFx : MonoBehaviour
     {
         const float Life = 0.42f;
@@ -19,12 +21,20 @@
         float width;
         readonly List<LineRenderer> cuts = new List<LineRenderer>();
         readonly List<float> delays = new List<float>();
+        // End points of each cut, in the same order as cuts. A sweeping cut runs from tail to tip.
+        readonly List<Vector3> tails = new List<Vector3>();
+        readonly List<Vector3> tips = new List<Vector3>();
+        float sweep;
         float t;
 
-        public void Init(Vector3 viewDir, Color core, Color edge, float scale, int count)
+        // sweep is the share of each cut's life, 0 to 1, spent drawing it from one end to the other;
+        // values outside that range are clamped. At 0 every cut appears at its full length. Small
+        // values read best, because the fade does not wait for the sweep to finish.
+        public void Init(Vector3 viewDir, Color core, Color edge, float scale, int count, float sweep = 0f)
         {
             this.core = core;
             this.edge = edge;
+            this.sweep = Mathf.Clamp01(sweep);
             width = 0.09f * scale;
             // A near-zero view direction falls back to forward. Right falls back to world right
             // when viewDir is vertical, so right, up and viewDir stay a usable basis.
@@ -34,9 +44,10 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Angles in 0..π cover every line orientation once, since a line at ang and at
-                // ang+π is the same.
-                float ang = Random.Range(0f, Mathf.PI);
+                // Angles in 0..π cover every line orientation once, since a full-length line at ang
+                // and at ang+π is the same. A sweeping cut also has a direction of travel, so it
+                // draws from the full turn; with 0..π alone no cut would ever run downwards.
+                float ang = Random.Range(0f, this.sweep > 0f ? 2f * Mathf.PI : Mathf.PI);
                 Vector3 dir = right * Mathf.Cos(ang) + up * Mathf.Sin(ang);
                 float half = Random.Range(1.4f, 2.8f) * scale;
                 // Centres scatter by up to ±0.45·scale in the view plane and are pulled 0.2 back
@@ -44,7 +55,12 @@
                 Vector3 off = (right * Random.Range(-0.45f, 0.45f) + up * Random.Range(-0.45f, 0.45f)) * scale - viewDir * 0.2f;
                 Vector3 c = transform.position + off;
                 LineRenderer lr = Fx.NewLine(transform, "cut");
-                lr.SetPosition(0, c - dir * half * 0.5f); lr.SetPosition(1, c + dir * half * 0.5f);
+                Vector3 tail = c - dir * half * 0.5f;
+                Vector3 tip = c + dir * half * 0.5f;
+                // A sweeping cut starts as a point at its tail, and Update draws it out to its tip.
+                lr.SetPosition(0, tail); lr.SetPosition(1, this.sweep > 0f ? tail : tip);
+                tails.Add(tail);
+                tips.Add(tip);
                 lr.widthCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
                 lr.widthMultiplier = 0f;
                 cuts.Add(lr);
@@ -64,6 +80,13 @@
                 if (local < 0f || local > 1f) { lr.widthMultiplier = 0f; continue; }
                 float rise = Mathf.Clamp01(local / 0.12f);
                 float fade = 1f - Mathf.Clamp01((local - 0.12f) / 0.88f);
+                if (sweep > 0f)
+                {
+                    // The moving end shoots out and slows as it lands. For example, halfway through
+                    // the sweep 0.75 of the length is drawn. Once the sweep is over it stays at the tip.
+                    float left = 1f - Mathf.Clamp01(local / sweep);
+                    lr.SetPosition(1, Vector3.Lerp(tails[i], tips[i], 1f - left * left));
+                }
                 // Width rises over the first 12% of local, then fades. For example, local 0.56
                 // gives fade 0.5 and a width of 0.675·width. Width never drops below 0.35·width
                 // while the cut is active.
